Star rows can only be fetched by their row id, although every row also says which partner and which star it belongs to. Code that knows a partner and its current star has to walk the whole table to find the matching row, and again to find the row to upgrade to.

Please let callers ask for a partner's row at a given star, and for the partner's next higher star. Both should give null when there is no such row or the table failed to load. Duplicates should resolve predictably, to the lowest id. Existing lookups and the stored format must stay as they are.

The table is a static dictionary from int to row, and the int is the row's id. Get takes that id and answers null when it is unknown or the table did not load. Each row also carries PartnerId and PartnerStar, and those two numbers are what a caller dealing with a partner most likely has in hand. Nothing in the class turns that pair into a row.

The consequence is that any such caller has to enumerate dic and compare two fields itself. For the next star it must also remember the smallest star above the current one while it walks. Each copy of that loop is free to disagree on what happens when stars have a gap or when two rows claim the same pair. The class owns the rows, so the rule belongs here.

Take three rows for partner 5: id 11 at star 1, id 12 at star 2 and id 30 at star 4. Today Get(5) looks for the row whose id is 5, which has nothing to do with partner 5, so the answer is either null or some unrelated row. With the new lookups, GetByStar(5, 2) gives the row with id 12, and GetNextStar(5, 2) gives the row with id 30.

The same rows show the edges. GetByStar(5, 3) is null, because it asks for an exact star and none exists. GetNextStar(5, 3) still finds id 30, and GetNextStar(5, 4) is null because nothing lies above star 4. I prefer "lowest star above" to "star plus one", since the latter would report star 2 as the end of the road for this partner merely because star 3 has no row.

I could derive the id arithmetically from partner and star, but nothing in the class promises such a relation, and these three ids would already defeat a simple formula. I could also scan dic on every call, which needs no extra state. That repeats the full walk for each question, though, and the next-star search would need its own minimum tracking. Grouping the rows once by PartnerId and sorting each group by PartnerStar makes both questions a short search for the first match.

The grouping must not outlive the dictionary it came from. m_dic is a public field, and the Lua binding assigns it directly, so a grouping that is built once and never questioned could go on answering from a table that has been replaced. I therefore keep a reference to the source dictionary beside the groups and compare it with what dic returns on each lookup. A different dictionary leads to a fresh grouping, and resetting m_dic to null leads to a reload through dic and then a fresh grouping as well.

That comparison is by reference, so it does not notice a row added to the same dictionary or a row whose PartnerId is altered in place. The Lua binding can set both PartnerId and PartnerStar on a row, so this is a real limit and not just a theoretical one. Detecting it would mean walking all rows on every call, which gives up the point of grouping. I think configuration rows are probably left alone after loading, and I state the limit in comments at the fields and at the helper so nobody has to discover it.

Duplicates need a decision too. List.Sort is not stable, so ordering by star alone could leave two rows with the same pair in either order. I break the tie on id, which makes the lower id win in both lookups. If ids 12 and 13 both describe partner 5 at star 2, GetByStar(5, 2) returns id 12, whatever order the dictionary enumerates them in.

A failed load needs care because the getter can return null. The helper reads dic into a local once, returns null for a null dictionary, and leaves the previous groups untouched. The next call goes through dic again, so a later successful load is picked up. The source reference is stored only after the grouping has been built, so an exception halfway does not mark incomplete groups as current.

I give the lookups their own names and do not overload Get. The binding calls Get with a single argument, and a second signature under the same name could complicate how that wrapper is produced. Distinct names leave that call exactly as it is. Reaching the new methods from Lua probably needs the binding to be regenerated, which is a separate step. The groups themselves stay private, so no caller can reorder or extend a list that later lookups depend on.

Read and Write are not involved. The groups are static and built from rows that have already been read, so no extra value enters the binary asset and the order of the fields remains what it is. The comments at the top of the file, on the class and on Get do need to change, because they present the id as the only way to a row.

A test should assign a small dictionary to m_dic and pin the exact match, the gap between stars, the last star and an unknown partner. It should insert rows out of star order, so that the sort is really exercised, and include one duplicated pair to fix the lowest-id rule. The most valuable case assigns a second dictionary after a first lookup and checks that both methods answer from the new one. Asking for a star below the first, such as GetNextStar(5, 0), should give id 11.

@@ -1,6 +1,7 @@
 /*
  * Holds one star row from the binary asset "Partnerstarsconfig" in a static dictionary keyed by
- * id, reached through Get. The dic getter loads the table on demand by handing Load the private
+ * id, reached through Get, or by partner and star through GetByStar and GetNextStar. The dic
+ * getter loads the table on demand by handing Load the private
  * Read and an id selector. Export runs CollectStr and then Write, and Write and Read must visit
  * the eight fields in the same order.
  */
@@ -10,12 +11,15 @@
 using Assets.Scripts.Config;
 
 /// <summary>
-/// Row of the Partnerstarsconfig table, keyed by id. Write and Read visit the fields in the same order.
+/// Row of the Partnerstarsconfig table, keyed by id and also found by PartnerId and PartnerStar.
+/// Write and Read visit the fields in the same order.
 /// </summary>
 [Serializable]
 public class Partnerstarsconfig : IGameConfig
 {
     public int id;
+    // GetByStar and GetNextStar search by the next two fields; changing them on a loaded row does
+    // not regroup it.
     public int PartnerId;
     public int PartnerStar;
     public string[] IncreaseStarMaterial;
@@ -29,6 +33,13 @@
     /// it.
     /// </summary>
     private static string[] cacheStr;
+
+    /// <summary>
+    /// The rows of starSource grouped by PartnerId, each group in ascending PartnerStar order.
+    /// FindStars fills both and groups again once dic returns another dictionary.
+    /// </summary>
+    private static Dictionary<int, List<Partnerstarsconfig>> starRows;
+    private static Dictionary<int, Partnerstarsconfig> starSource;
 
     public static Dictionary<int, Partnerstarsconfig> m_dic = null;
     public static Dictionary<int, Partnerstarsconfig> dic
@@ -45,7 +56,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id, and also when the table failed to load.
+    /// Looks a row up by its id; GetByStar takes the partner and star instead. Returns null for an
+    /// unknown id, and also when the table failed to load.
     /// </summary>
     public static Partnerstarsconfig Get(int mKey)
     {
@@ -54,6 +66,26 @@
             return dic[mKey];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the partner's row at exactly this star, or null when there is none or the table
+    /// failed to load. If several rows share both values, the one with the lowest id is returned.
+    /// </summary>
+    public static Partnerstarsconfig GetByStar(int partnerId, int star)
+    {
+        List<Partnerstarsconfig> rows = FindStars(partnerId);
+        return rows == null ? null : rows.Find(row => row.PartnerStar == star);
+    }
+
+    /// <summary>
+    /// Returns the partner's row with the lowest star above the given one, skipping gaps, or null
+    /// when there is none or the table failed to load. Equal stars resolve to the lowest id.
+    /// </summary>
+    public static Partnerstarsconfig GetNextStar(int partnerId, int star)
+    {
+        List<Partnerstarsconfig> rows = FindStars(partnerId);
+        return rows == null ? null : rows.Find(row => row.PartnerStar > star);
     }
 
     public Dictionary<object, object> dic_Serialize(string text)
@@ -90,6 +122,47 @@
         bWriter.Write(levellimit);
     }
 
+    /// <summary>
+    /// Returns the partner's rows in ascending star order, or null for an unknown partner and when
+    /// the table failed to load. Rows added or changed in place after grouping are not noticed.
+    /// </summary>
+    private static List<Partnerstarsconfig> FindStars(int partnerId)
+    {
+        Dictionary<int, Partnerstarsconfig> source = dic;
+        if (source == null)
+        {
+            return null;
+        }
+        if (starSource != source)
+        {
+            starRows = GroupStars(source);
+            starSource = source;
+        }
+        List<Partnerstarsconfig> rows;
+        return starRows.TryGetValue(partnerId, out rows) ? rows : null;
+    }
+
+    private static Dictionary<int, List<Partnerstarsconfig>> GroupStars(Dictionary<int, Partnerstarsconfig> source)
+    {
+        Dictionary<int, List<Partnerstarsconfig>> groups = new Dictionary<int, List<Partnerstarsconfig>>();
+        foreach (Partnerstarsconfig row in source.Values)
+        {
+            List<Partnerstarsconfig> rows;
+            if (!groups.TryGetValue(row.PartnerId, out rows))
+            {
+                rows = new List<Partnerstarsconfig>();
+                groups.Add(row.PartnerId, rows);
+            }
+            rows.Add(row);
+        }
+        foreach (List<Partnerstarsconfig> partnerRows in groups.Values)
+        {
+            // Sort is not stable, so equal stars are ordered by id.
+            partnerRows.Sort((a, b) => a.PartnerStar != b.PartnerStar ? a.PartnerStar.CompareTo(b.PartnerStar) : a.id.CompareTo(b.id));
+        }
+        return groups;
+    }
+
     private void Read(BinaryReader bReader)
     {
         id = bReader.ReadInt32();
